Every call on the UserAssociationType service contracts, over REST or SOAP, holds the calling thread until the reply arrives. A user interface or a busy web front end that pages through entities, saves batches or loads related items therefore ties up a thread for each round trip. Client code should be able to await any of these operations against the endpoints that already exist, through a contract it can open a channel on, called IUserAssociationTypeServiceAsync. Existing service classes, existing clients and the messages on the wire must stay exactly as they are.

The contracts here describe each operation in one form only, the blocking one. GetNextFilterOps returns a TokenOptions directly, and GetSetInfo on the SOAP side returns a UserAssociationTypeSet directly. A client that opens a channel on such an interface has no choice: the method cannot return until the reply has been read, so the thread sits there. Even EnqueueNewOrUpdateEntities, which returns void, waits, as its comment says, because IsOneWay is not set.

My first thought is to put task-returning members next to the present ones. That fails on the service side. UserAssociationTypeService and UserAssociationTypeService2 implement these two interfaces, taking their methods from UserAssociationTypeServiceImpl, and any member I add to either interface becomes one they must supply. They would stop compiling. So the two service contracts keep their member lists, and the awaitable form goes into an interface of its own that no service implements.

Changing the return types of the present operations to Task is worse still, since it breaks the implementers and every blocking client together. Wrapping the blocking calls in Task.Run on the client is the other tempting way out, but it only moves the wait to a pool thread. The thread is still held for the whole round trip, which is the very cost I want to remove. A task-returning operation contract lets WCF send the request and finish the task when the reply comes in.

This works without touching the server because a WCF contract is matched by what goes over the wire, not by the CLR interface. The runtime removes the Async suffix from the name of a task-returning operation, so GetSetInfoAsync is described as an operation called GetSetInfo. The service keeps answering with its synchronous method and cannot tell that the client is awaiting.

The contract name needs care. SOAP actions are built from the default namespace, the contract name and the operation name, as the comment on the SOAP GetSetInfo explains. Left alone, the new interface would take its own name into the action, and the endpoint would find no operation for it. I therefore set Name to IUserAssociationTypeService2 in the ServiceContract attribute. Neither contract sets a namespace, so both use the same default.

The REST side does not care about that name. With no UriTemplate, a call goes to the endpoint address plus the operation name, and the body is a wrapped JSON object with one member per parameter. If each awaitable operation carries the same WebInvoke settings as the present REST operations, it fits the webHttpBinding endpoint. On a basicHttpBinding endpoint WebInvoke has no effect. One interface can thus serve both endpoints, and I prefer that to two nearly identical awaitable lists that would have to be kept in step with each other as well as with the originals.

Take GetSetInfo with the filter "abc". Today a REST client posts to the endpoint address followed by GetSetInfo, with a body holding cntx and a filter member of "abc", and blocks until an object with a GetSetInfoResult member comes back. Through GetSetInfoAsync the URL still ends in GetSetInfo, the body has the same two members, and the reply is read from the same result member. The only difference is that the caller holds a Task of UserAssociationTypeSet in the meantime.

The same call over SOAP has an action ending in IUserAssociationTypeService2/GetSetInfo today. With the pinned name the awaitable form produces the same ending. Without it the ending would be IUserAssociationTypeServiceAsync/GetSetInfo, and the service would reject the message as one it cannot dispatch. That makes the Name argument the most fragile part of the whole thing, so the remarks on the interface say why it is there.

Parameter names are the next trap. The wrapped JSON body names its members after the parameters, and SOAP elements take their names the same way. A tidy spelling of futherDrillSets in the awaitable contract would make the service see that argument as missing, with no compile error to warn anyone. I copy the parameter names exactly, typo included, and repeat the warning on LoadEntityGraphRecursAsync, where somebody is most likely to want to correct it.

EnqueueNewOrUpdateEntitiesAsync returns a plain Task, the counterpart of void. Awaiting it means the service has replied, and a fault raised by the operation still reaches the caller at the await. It says nothing about when the queued entities are processed, so I put that in its comment. I do not make it one-way, because that would change the message exchange and hide faults.

For the sequence-returning operations I keep IEnumerable inside the Task. On the client the reply is deserialized before the task completes, so what the caller receives is already in memory and enumerating it triggers no second call. GetPageItemsAsync carries that remark, since someone could reasonably expect items to stream in one by one.

A few existing comments need a companion sentence. The renaming warnings on both GetSetInfo operations describe what clients must send, and from now on a rename there also has to be carried into the awaitable contract. The summaries of the two service contracts point to it as well, because nothing in the compiler ties the three lists together. The opening comment gains a sentence on the third contract and says that behavior comes from the classes implementing the two service contracts.

Two things still have to be checked outside this code. Task-returning operations need .NET Framework 4.5 or later, so the project's target has to be at least that. Also, a client that configures endpoints in its config file matches them by contract type name, so it probably needs an extra endpoint entry naming the awaitable interface, with the same address and binding. Clients that build the channel factory in code only pass the binding and address they already use.

A test can pin most of this without a network. ContractDescription.GetContract on IUserAssociationTypeServiceAsync and on IUserAssociationTypeService2 should give the same contract name and namespace, the same set of operation names, and for each operation the same request and reply actions and the same body part names in the same order. Comparing part names with IUserAssociationTypeService covers the JSON side. Such a test fails as soon as one list is changed without the others, which is the one lasting cost of having a separate interface.

@@ -5,17 +5,21 @@
  * and a QueryExpresion wherever the call works on a set or a query. The operations cover set
  * information, batch writes, paged and counted queries, loading the EventCalendarShareCircle and
  * UserAssociation items tied to one entity, lookup by the int key, and sorter and filter token
- * options. No state lives here; all behavior comes from whatever class implements these contracts.
+ * options. A third contract, meant for client channels only, repeats the operations in awaitable
+ * form and talks to the same endpoints. No state lives here; all behavior comes from whatever
+ * class implements the two service contracts.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 
 namespace GarreLix.RDB.Data.MembershipPlus
 {
 	/// <summary>
 	/// REST contract of UserAssociationTypeService (webHttpBinding): the public operations of UserAssociationTypeServiceImpl,
-	/// each a POST with a wrapped JSON body.
+	/// each a POST with a wrapped JSON body. Clients that want to await the calls use
+	/// IUserAssociationTypeServiceAsync, which has to list the same operations.
 	/// </summary>
 	[ServiceContract]
 	public interface IUserAssociationTypeService
@@ -25,7 +29,8 @@
 		/// method name. The wrapped body style makes the request a JSON object with one member per
 		/// parameter, for example {"cntx": {...}, "filter": "..."}, and the reply an object with a
 		/// single GetSetInfoResult member. Renaming a parameter here changes the JSON member name
-		/// that clients must send.
+		/// that clients must send, and the same rename is then due in
+		/// IUserAssociationTypeServiceAsync.
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
@@ -33,7 +38,9 @@
 
 		/// <summary>
 		/// The return type is void, so a REST caller gets no entity data back. The
-		/// OperationContract does not set IsOneWay, so the client still waits for the reply.
+		/// OperationContract does not set IsOneWay, so the client still waits for the reply. To wait
+		/// without holding a thread, a client calls EnqueueNewOrUpdateEntitiesAsync of
+		/// IUserAssociationTypeServiceAsync.
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
@@ -108,7 +115,8 @@
 		/// <summary>
 		/// excludedSets and futherDrillSets are EntitySetType and EntitySetRelation arrays sent
 		/// with the key. Their spelling, typo included, is part of the wire contract, because the
-		/// wrapped body names its members after the parameters.
+		/// wrapped body names its members after the parameters. IUserAssociationTypeServiceAsync
+		/// repeats the spelling for that reason.
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
@@ -129,6 +137,7 @@
 
 	/// <summary>
 	/// SOAP contract of UserAssociationTypeService2 (basicHttpBinding): the same operations.
+	/// IUserAssociationTypeServiceAsync is the awaitable form for clients of this contract too.
 	/// </summary>
 	[ServiceContract]
 	public interface IUserAssociationTypeService2
@@ -138,7 +147,8 @@
 		/// ServiceContract nor the OperationContract sets a name, namespace or Action, so the SOAP
 		/// action is built from the default namespace, the interface name
 		/// IUserAssociationTypeService2 and the method name. Renaming the interface or the method
-		/// changes what clients must send.
+		/// changes what clients must send. IUserAssociationTypeServiceAsync carries the name of this
+		/// interface in its ServiceContract and has to follow such a rename.
 		/// </summary>
 		[OperationContract]
 		UserAssociationTypeSet GetSetInfo(CallContext cntx, string filter);
@@ -198,4 +208,104 @@
 		[OperationContract]
 		TokenOptions GetNextFilterOps(CallContext cntx, QueryExpresion qexpr, string tkstr);
 	}
+
+	/// <summary>
+	/// Client side form of the two contracts above: every operation returns a Task, so a caller can
+	/// await the reply instead of blocking a thread on it. No service implements this interface; a
+	/// client opens a channel on it against either the REST or the SOAP endpoint.
+	/// </summary>
+	/// <remarks>
+	/// WCF drops the Async suffix from the name of a task-returning operation, so GetSetInfoAsync
+	/// travels as GetSetInfo. The Name below gives the SOAP messages the actions of
+	/// IUserAssociationTypeService2. The REST endpoint does not look at that name; there the
+	/// WebInvoke settings give the messages the shape of IUserAssociationTypeService. Parameter
+	/// names are part of both message formats and must match those contracts.
+	/// </remarks>
+	[ServiceContract(Name = "IUserAssociationTypeService2")]
+	public interface IUserAssociationTypeServiceAsync
+	{
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<UserAssociationTypeSet> GetSetInfoAsync(CallContext cntx, string filter);
+
+		/// <summary>
+		/// The task completes when the service has replied. That does not tell whether the queued
+		/// entities have been processed.
+		/// </summary>
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task EnqueueNewOrUpdateEntitiesAsync(CallContext cntx, UserAssociationTypeSet set, UserAssociationType[] entities);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<ChangeOpResults<UserAssociationTypeUpdateResult>> AddOrUpdateEntitiesAsync(CallContext cntx, UserAssociationTypeSet set, UserAssociationType[] entities);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<OperationResults> DeleteEntitiesAsync(CallContext cntx, UserAssociationTypeSet set, UserAssociationType[] entities);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<UserAssociationTypePageBlock> NextPageBlockAsync(CallContext cntx, UserAssociationTypeSet set, QueryExpresion qexpr, UserAssociationType prevlast);
+
+		/// <summary>
+		/// The reply has been read in full when the task completes, so enumerating the result makes
+		/// no further call to the service.
+		/// </summary>
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<IEnumerable<UserAssociationType>> GetPageItemsAsync(CallContext cntx, UserAssociationTypeSet set, QueryExpresion qexpr, UserAssociationType prevlast);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<long> QueryEntityCountAsync(CallContext cntx, UserAssociationTypeSet set, QueryExpresion qexpr);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<IEnumerable<UserAssociationType>> QueryDatabaseAsync(CallContext cntx, UserAssociationTypeSet set, QueryExpresion qexpr);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<IEnumerable<UserAssociationType>> QueryDatabaseLimitedAsync(CallContext cntx, UserAssociationTypeSet set, QueryExpresion qexpr, int maxRecords);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<EventCalendarShareCircleSet> MaterializeEventCalendarShareCirclesAsync(CallContext cntx, UserAssociationType entity);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<IEnumerable<EventCalendarShareCircle>> MaterializeAllEventCalendarShareCirclesAsync(CallContext cntx, UserAssociationType entity);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<UserAssociationSet> MaterializeUserAssociationsAsync(CallContext cntx, UserAssociationType entity);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<IEnumerable<UserAssociation>> MaterializeAllUserAssociationsAsync(CallContext cntx, UserAssociationType entity);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<UserAssociationType> LoadEntityByKeyAsync(CallContext cntx, int _ID);
+
+		/// <summary>
+		/// futherDrillSets is spelled as in the service contracts. Correcting it here alone would
+		/// make the service miss the argument.
+		/// </summary>
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<UserAssociationType> LoadEntityGraphRecursAsync(CallContext cntx, int _ID, EntitySetType[] excludedSets, EntitySetRelation[] futherDrillSets);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<List<UserAssociationType>> LoadEntityByNatureAsync(CallContext cntx, int _ID);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<TokenOptions> GetNextSorterOpsAsync(CallContext cntx, List<QToken> sorters);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<TokenOptions> GetNextFilterOpsAsync(CallContext cntx, QueryExpresion qexpr, string tkstr);
+	}
 }
